The home screen tests say little about repeat visits. Nothing checks that a second load on the same day hands out no more free spins and keeps mission progress, or that the drawing button leads to the map once the first level has been opened. Cover both, so a regression there is caught.

The same-day check looks at the home screen after a reload and asserts that bonusDialog is hidden and that the mission notification shows "1". That covers what is drawn, not what is saved. A home screen that kept the dialog closed but still ran the daily grant could pass. The mode check has a similar gap: it presses the cut button, expects ScreenMap and TYPE_CUT, and stops there, so a repeat press of the drawing button is never tried.

For the same-day load I assert the saved state next to the dialog checks. The new day gives 2 free spins, so both txt_noti_spin and GetSpinFree should still say 2. If the reload granted another 2 on top, the count would be 4: the present assertions accept that as long as the dialog stays hidden, and the new ones fail. The lucky-spin mission should still hold mission_04[0], and getDayMission should still return today's day of the year. Reading the goal from mission_04 keeps the test valid if the goal is retuned.

For the buttons I continue from the point where the mode is TYPE_CUT. Pressing ClickDrawing again has to end on ScreenMap, and the mode must no longer be TYPE_CUT. If ClickDrawing opened the map without setting its mode, type_mode would stay at TYPE_CUT and the inequality would fail. I compare against TYPE_CUT because it is the mode the test already uses, and leaving it is enough to show that the button sets something. A final cut press must then bring TYPE_CUT back, which shows that this button also sets its mode and does not rely on a value left over.

I extend the existing tests because both checks need the state those tests have already built up; separate tests would repeat that setup. The day comparison has the usual weakness that a run crossing midnight could fail, which I accept. The game code itself needs no change, though I infer its repeat behaviour from these tests, so the new assertions still have to be run against it.

@@ -60,6 +60,12 @@
             Assert.False(home.bonusDialog.activeSelf);
             Assert.True(home.root_Noti_Mission.activeSelf);
             Assert.Equal("1", home.txt_Noti_Mission.text);
+            // The second load gives nothing again and resets nothing: the 2 free spins, the reached
+            // goal and the stored day all stay.
+            Assert.Equal("2", home.txt_noti_spin.text);
+            Assert.Equal(2, UtilsGame.GetSpinFree());
+            Assert.Equal(UtilsGame.mission_04[0], UtilsGame.getValueMission(UtilsGame.id_lucky_spin_mission));
+            Assert.Equal(DateTime.Today.DayOfYear, UtilsGame.getDayMission());
         }
 
         [Fact]
@@ -76,6 +82,17 @@
             Play("load ScreenHome", "wait 1", "click UIHomeManager.ClickLove Mode_Cut", "wait 2");
             Assert.Equal("ScreenMap", Engine.ActiveScene);
             Assert.Equal(UtilsGame.TYPE_MODE.TYPE_CUT, UtilsGame.type_mode);
+
+            // Level 1 opens directly only once: a second drawing press opens the map as well, and
+            // the mode is no longer cut.
+            Play("load ScreenHome", "wait 1", "click UIHomeManager.ClickDrawing Mode_Draw", "wait 2");
+            Assert.Equal("ScreenMap", Engine.ActiveScene);
+            Assert.NotEqual(UtilsGame.TYPE_MODE.TYPE_CUT, UtilsGame.type_mode);
+
+            // Pressing cut again switches the mode back.
+            Play("load ScreenHome", "wait 1", "click UIHomeManager.ClickLove Mode_Cut", "wait 2");
+            Assert.Equal("ScreenMap", Engine.ActiveScene);
+            Assert.Equal(UtilsGame.TYPE_MODE.TYPE_CUT, UtilsGame.type_mode);
         }
     }
 }
